The machine-specific settings page always lists every described setting, and the only way to find one is to scroll. Add a text filter that the view can bind to as SettingsFilter. Typing one or more words should leave only the rows whose description contains all of them, ignoring case and word order; an empty or blank filter shows everything. Narrowing the list must not recreate the editors, so that whatever they hold survives. A selected row that stays listed remains selected, and one that gets hidden is deselected. The filter should still apply after a refresh.

Today a refresh collects the editors into a local list, wraps that list in a new collection and assigns it to Settings. The only criterion is the one the summary states: a setting without a Description is not shown. Nothing the user does on the page can narrow the result, so every described setting is always there. That is tolerable for a handful of rows and tiresome once the application has gathered a few dozen paths, files and other values.

The need comes down to two missing things. There is no state for what the user is looking for, and there is no copy of the complete list once Settings has been assigned. The local list in the refresh goes out of scope, so Settings is the only holder of the rows. If I filtered Settings directly, the hidden rows would be lost and clearing the filter could not bring them back.

The cheapest approach would be to keep the filter text and run the refresh again on each change. I reject it because a refresh builds new editors. Someone who has typed a value into one row and then filters to find another would be looking at fresh objects, and anything the old editor held but had not yet passed on would probably be gone. Rebuilding everything per keystroke is also wasted work. So I keep the complete list in a field, and a filter change only chooses among editors that already exist.

Matching goes against the description and not the setting's name. The description is already what decides whether a row is shown at all, and it is probably the text the user reads. The name is an internal identifier, and a hit on it would look arbitrary to someone who sees only the description. I split the filter on white space and require every word to occur, because people remember the words of a label better than their exact sequence. The comparison ignores case under the current culture, which suits translated text on a desktop page.

Take two rows described as "Export folder" and "Log file". At present Settings holds both whatever the user has in mind. With the filter "FOLDER exp", the words are "FOLDER" and "exp"; both occur in "Export folder" and neither in "Log file", so Settings holds just the first row. With "exp file", each description lacks one of the two words, so the list is empty, which is the honest answer.

A blank filter needs no special branch. Splitting an empty string, or three spaces, with empty entries removed gives no words, and a requirement over no words is met by every row. The result is then the complete list in the order it was built, which is what the page shows now. A null from a binding is turned into an empty string in the setter, so the split always has a string to work on, and setting the same text twice does nothing.

Selection needs some thought, because each filter change swaps the whole collection. A grid bound to Settings may well drop its selection when its source is replaced, even if the same row is still present. I therefore remember the selected row before the swap and assign it again afterwards if it is still listed. If it is not, I set SelectedItem to null, since a selection pointing at a hidden row would invite actions on something the user cannot see. This happens only when the filter changes; a refresh leaves SelectedItem alone, as it does now.

The refresh has to respect the filter as well, otherwise the text box would say one thing and the list another. Both routes go through one private method that picks the matching rows and assigns Settings once, so the view still gets a single change notification per update. Before the first refresh the complete list is empty rather than null, so an early filter value merely publishes an empty collection, and the text is applied when the rows arrive.

The meaning of Settings shifts slightly: with a filter active it holds the matching rows and not all of them. With no filter nothing differs for anyone reading it. If some code walks Settings to save or validate every row, it would skip hidden ones while a filter is set; that still has to be checked. The file's opening comment and the refresh summary both describe what the list contains, so they need to mention the filter.

The settings manager creates this page with only itself as the parent and the common services, and that stays sufficient because the filter starts empty. The view needs a text box bound to SettingsFilter before users get any benefit, and that is separate work. Until then the page lists the same rows as before.

Tests should pin down that an empty, blank or null filter yields every described row in its built order, that two words match in either order and any case, and that one missing word excludes a row. They should also check that clearing the filter returns the very same editor instances, that a selected row survives while it matches and becomes null when hidden, and that a refresh with a filter set produces only matching rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the machine-specific settings page from the application's Settings.Default property
  * values. Each value is wrapped in a SettingEditorViewModel, and the editor type is chosen from
- * the setting's name. Settings is replaced with a new collection on every refresh, and
+ * the setting's name. Settings is replaced with a new collection on every refresh and whenever
+ * SettingsFilter changes, and holds only the rows whose description matches that filter.
  * SelectedItem holds the row the view has selected. No data context is read; every value comes
  * from the local application settings.
  */
@@ -25,6 +26,9 @@
     {
         private Common.UI.Collections.ObservableCollectionEx<SettingEditorViewModel> _settings;
         private SettingEditorViewModel _selectedItem;
+        // Every row built by the last refresh, including those that the filter hides.
+        private List<SettingEditorViewModel> _allSettings = new List<SettingEditorViewModel>();
+        private string _settingsFilter = string.Empty;
 
         public Common.UI.Collections.ObservableCollectionEx<SettingEditorViewModel> Settings
         {
@@ -47,6 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Words that a setting's description must contain for its row to be listed. Case and
+        /// word order do not matter, and an empty or blank filter lists every row.
+        /// </summary>
+        public string SettingsFilter
+        {
+            get => _settingsFilter;
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (_settingsFilter == newFilter)
+                {
+                    return;
+                }
+
+                _settingsFilter = newFilter;
+                OnPropertyChanged("SettingsFilter");
+
+                // The view may drop its selection when Settings is replaced, so the selected row
+                // is assigned again if it is still listed.
+                var selected = SelectedItem;
+                ShowMatchingSettings();
+                SelectedItem = Settings.Contains(selected) ? selected : null;
+            }
+        }
+
         public string Group { get; } = (string)GetTranslation.General;
         public System.Uri Image { get; } = Icons.ComputerSmall;
 
@@ -59,7 +89,7 @@
 
         /// <summary>
         /// Builds the list from the application's settings. Settings without a Description are not
-        /// shown.
+        /// shown, and neither are those that SettingsFilter excludes.
         /// </summary>
         protected override System.Threading.Tasks.Task OnRefresh(bool minorRefresh)
         {
@@ -90,11 +120,32 @@
                 }
             }
 
-            // The filtered list replaces Settings as a whole, which raises a single change
-            // notification for the view.
-            Settings = new Common.UI.Collections.ObservableCollectionEx<SettingEditorViewModel>(settings);
+            _allSettings = settings;
+            ShowMatchingSettings();
             // All the work runs synchronously, so a completed task is returned.
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Lists the rows that match SettingsFilter, in the order in which they were built. The
+        /// existing editors are reused.
+        /// </summary>
+        private void ShowMatchingSettings()
+        {
+            // A null separator splits on any white space, so a blank filter gives no words and
+            // every row matches.
+            var words = _settingsFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var matching = _allSettings.Where(setting => ContainsAllWords(setting.Description, words)).ToList();
+
+            // The matching rows replace Settings as a whole, which raises a single change
+            // notification for the view.
+            Settings = new Common.UI.Collections.ObservableCollectionEx<SettingEditorViewModel>(matching);
+        }
+
+        private static bool ContainsAllWords(string description, string[] words)
+        {
+            return words.All(word =>
+                description.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
